The network helper can tell callers the operator's display name but not its numeric operator code. The only code that maps names to codes is a private instance method that nothing in the static class can reach. It also only recognises the exact Chinese names. A phone that reports "China Mobile", an abbreviation such as "CMCC", or a name with stray spaces gets no code. Callers that need the numeric code, for example when reporting device details to a server, should be able to read it directly. Unrecognised or missing operators should still yield an empty code.

Today the class exposes the operator only through `MobileOperator`. It returns the raw `CellularMobileOperator` string, or "N/A" when that string is null or empty. Next to it sits `GetOp`, which switches on the same device property. It returns "46000", "46001" or "46003" for three exact Chinese names and "" otherwise. The class is a bag of static properties, but `GetOp` is a private instance method. Nothing in the class creates an instance, and nothing outside can call a private member. So the mapping is effectively dead: the code exists but no caller can get the operator code.

The payload a caller builds already carries `HttpUtility.UrlEncode(NetWorkInformation.MobileOperator)`. That means the name is sent somewhere, and a numeric code is the more stable identifier for the same fact. I leave that caller exactly as it is. `MobileOperator` keeps its current behaviour, including the "N/A" substitution and the double read of the device property described in its comment. The new capability sits beside it instead of replacing it.

The second weakness is the matching itself. The `switch` compares the reported string for exact equality with "中国移动", "中国联通" and "中国电信". The operator name comes from the phone's network stack, and how it is spelled depends on the device and its language settings. An English-language phone may well report "China Mobile". Some networks show short forms such as "CMCC" or "CUCC". A trailing space or a different capitalisation of "China Unicom" is also plausible. Every one of those falls through to "" today. If I only made the method reachable, the feature would quietly give empty codes on a good share of devices that are in fact on one of these three networks.

The plan has three parts. First, add an `internal static` property, `MobileOperatorCode`, that returns the code for the current operator. Second, make `GetOp` static and have it take the operator name as a parameter instead of reading the device property itself. Third, put a small normalisation step in front of the comparison. The parameter matters for more than style. It lets the name-to-code logic be exercised with plain strings, without a phone reporting a particular carrier. The property stays a one-line read of the device value passed into `GetOp`, which matches how the other properties in the class are written.

For normalisation I trim the name, remove spaces and hyphens, and upper-case it with `ToUpperInvariant`. Invariant casing avoids culture-specific surprises. A phone set to Turkish, for instance, would upper-case an ASCII "i" to a dotted capital İ under its own culture, so "china unicom" would not match "CHINAUNICOM". The Chinese names have no case, so upper-casing leaves them unchanged and they still match their existing labels. Stripping spaces means "China Mobile", "CHINA MOBILE" and "China  Mobile" all collapse to "CHINAMOBILE". Stripping hyphens covers forms like "China-Unicom". If the name is null, or nothing is left after trimming, the helper returns null and `GetOp` returns "" straight away. That matches the old outcome for a null switch value and extends it to whitespace-only names.

I considered a lookup table such as a dictionary of aliases to codes. With only three codes and a handful of aliases, a `switch` with stacked case labels reads more clearly. It stays in the style the method already uses and needs no new `using` directive or static initialiser. A `switch` on strings is also compiled efficiently enough that it makes no difference for a value read occasionally.

I also considered using `Contains` to pick up names like "中国移动通信". I decided against it: substring matching across three operators invites false positives, and exact matching after normalisation is predictable. The aliases are the Chinese name, the English name with spaces removed, and the common short forms "CMCC", "CUCC"/"UNICOM" and "CTCC". The codes stay exactly as they are today: "46000" for China Mobile, "46001" for China Unicom and "46003" for China Telecom. I do not add other network codes these operators use, because that would be a separate decision about what the code is meant to identify.

The result for an unknown operator stays the empty string, as `GetOp` already returns today. I do not switch it to "N/A" like `MobileOperator`. A code field is better left empty than filled with a word that looks like a value, and keeping "" means any later caller that checks for an empty string behaves as the existing method implies. The property's comment states this, so nobody has to guess.

Two examples. Suppose the device reports "China Mobile". Today `MobileOperator` gives "China Mobile", and `GetOp`, if anyone could call it, would return "" because the string is not "中国移动". With the new lines, normalisation turns it into "CHINAMOBILE", which matches the first group, and `MobileOperatorCode` returns "46000". Now suppose it reports "中国电信 " with a trailing space. The old exact match fails and gives "". Trimming turns it into "中国电信", which matches, and the result is "46003". A name like "Vodafone" normalises to "VODAFONE", matches nothing and still gives "".

The header comment at the top of the file currently says "GetOp converts a few operator names to fixed code strings." That stays roughly true, but it no longer describes how a caller reaches the code or what the matching tolerates. I rewrite that sentence to mention `MobileOperatorCode` and the looser matching. The XML summary on `GetOp` says it matches "exactly" and "returns the code string paired with each". I correct it, because matching is no longer exact. The inline comment about a null switch value also needs rewording. The null case is now caught before the switch, so the comment should say where it is handled.

Nothing else in the class has to change. `IsConnected`, `ConnectionType` and the Wi-Fi and cellular flags are untouched, and so is `GetInterfaceTypeString`. The `MobileOperator` getter and its comment are left exactly as they are. The new property is inserted after it, which keeps the operator-related members together. Existing caller lines still compile and get the same values, because no existing member's name, signature or result changes. `GetOp` changes signature, but it is private and had no callers.

A test should pin down the mapping through `GetOp`, reached by reflection, with fixed strings. The three Chinese names should map to their codes unchanged. "China Mobile", "china unicom", "CHINA-TELECOM", "CMCC", "CUCC", "UNICOM" and "CTCC" should map to the expected codes. Names with leading or trailing spaces should match. Null, "", and "   " should give "". An unrelated name should give "". Finally, the test should confirm that `MobileOperator` still returns "N/A" for a missing operator, so the two properties are not accidentally linked.

One edge remains. A device could report a string that normalises to an alias for an unrelated reason, such as a virtual operator calling itself "China Mobile". In that case we return China Mobile's code. That is the intended reading of the name, and no better information is available from this API.

@@ -2,7 +2,9 @@
  * Wraps the phone's DeviceNetworkInformation and NetworkInterface values as static properties that
  * are read afresh on each access. ConnectionType passes the current interface type through
  * GetInterfaceTypeString to get a short text label. MobileOperator substitutes "N/A" when no
- * operator name is reported. GetOp converts a few operator names to fixed code strings.
+ * operator name is reported. MobileOperatorCode converts the operator name to a fixed code
+ * string through GetOp, which accepts the Chinese names as well as their English and short
+ * forms, ignoring case, surrounding spaces, inner spaces and hyphens.
  */
 using Microsoft.Phone.Net.NetworkInformation;
 
@@ -51,6 +53,16 @@
             // Null and empty operator names both give "N/A". The underlying property is read
             // twice, once for the test and once for the result.
             get { return string.IsNullOrEmpty(Microsoft.Phone.Net.NetworkInformation.DeviceNetworkInformation.CellularMobileOperator) ? "N/A" : Microsoft.Phone.Net.NetworkInformation.DeviceNetworkInformation.CellularMobileOperator; }
+        }
+
+        /// <summary>
+        /// 获取移动运营商代码
+        /// </summary>
+        internal static string MobileOperatorCode
+        {
+            // Empty string when the operator name is missing or is not one of the recognised
+            // names; unlike MobileOperator there is no "N/A" substitution.
+            get { return GetOp(Microsoft.Phone.Net.NetworkInformation.DeviceNetworkInformation.CellularMobileOperator); }
         }
 
         /// <summary>
@@ -156,23 +168,62 @@
         }
 
         /// <summary>
-        /// Matches the reported operator name exactly against three fixed names and returns the
-        /// code string paired with each. Any other name returns an empty string.
-        /// </summary>
-        private string GetOp()
-        {
-            // A switch on a null string matches no case and falls through to the final return of
-            // "".
-            switch (Microsoft.Phone.Net.NetworkInformation.DeviceNetworkInformation.CellularMobileOperator)
+        /// Matches the given operator name, after normalisation, against the Chinese, English and
+        /// short names of three operators and returns the code string paired with each. Any other
+        /// name returns an empty string.
+        /// </summary>
+        /// <param name="operatorName">运营商名称</param>
+        /// <returns>运营商代码</returns>
+        private static string GetOp(string operatorName)
+        {
+            string name = NormalizeOperatorName(operatorName);
+
+            // Null, empty and whitespace-only names give the same empty result as an unknown name.
+            if (name == null)
+            {
+                return "";
+            }
+
+            switch (name)
             {
                 case "中国移动":
+                case "CHINAMOBILE":
+                case "CMCC":
                     return "46000";
                 case "中国联通":
+                case "CHINAUNICOM":
+                case "UNICOM":
+                case "CUCC":
                     return "46001";
                 case "中国电信":
+                case "CHINATELECOM":
+                case "CTCC":
                     return "46003";
             }
             return "";
+        }
+
+        /// <summary>
+        /// 规范化运营商名称：去除空格和连字符并转为大写
+        /// </summary>
+        /// <param name="operatorName">运营商名称</param>
+        /// <returns>规范化后的名称，名称为空时返回null</returns>
+        private static string NormalizeOperatorName(string operatorName)
+        {
+            if (operatorName == null)
+            {
+                return null;
+            }
+
+            string name = operatorName.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            // Invariant casing keeps ASCII names comparable whatever the phone's culture; the
+            // Chinese names have no case and pass through unchanged.
+            return name.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
         }
         #endregion
     }
